A project keeps the user's manual choices in several separate lists: member role, connected member type, cross-section and member end normalization. Nothing on the project says which of these are in force, and there is no single way to go back to automatic detection. Each caller has to know which lists count and empty them itself, and can easily clear the backend's pool of valid connection options by mistake. Let a project report which kinds of manual choice it holds, and give back a project with all or selected kinds discarded. Everything else, including the saved format, must stay as it is.

The project carries the user's departures from automatic detection as plain lists: MemberRoleDecisions, ConnectedMemberModelTypeDecisions, MemberCrossSectionDecisions and MemberEndNormalizationDecisions. Each is an IReadOnlyList with an init accessor and an empty array as its default. The meaning of an empty list is only given in prose, most clearly on the cross-section list, where no decision means no change from current detection. The type itself offers no way to ask whether detection is being overridden or to return to it.

The cause is that this knowledge is spread over doc comments. A caller that wants to offer a reset has to read every comment, decide which lists hold user input, and write a with expression that empties them. If a further decision list is introduced, every such caller silently becomes incomplete. The project owns these lists, so it is the right place to say which of them count as manual.

The trap is ConnectionMemberSetDecisions. Its name ends in Decisions and its shape matches the others, yet its comment says it is precomputed by the backend and holds the option pool the UI offers. The connected member type choices are validated against that pool. A caller that empties everything with the same suffix takes away the options the user needs to choose again. So the set of manual kinds must leave it out, and I want the comment on that list to say so.

I introduce a flags enum, ManualDecisionKinds, with one value for each of the four manual lists, plus None and All. Flags fit because a project can hold several kinds at once, and because the same type serves both as the answer to which kinds are present and as the request for which kinds to discard. Four separate booleans or four separate reset methods would double the surface and would still leave callers to combine them.

GetManualDecisionKinds looks at the Count of each of the four lists and sets the matching flag when it is above zero. WithoutManualDecisions takes the kinds to discard, defaulting to All, and returns a project in which those lists are empty. It builds the result using a with expression, which suits init-only properties: the instance it is called on keeps its decisions, so a caller can hold on to it for an undo.

I make the query a method rather than a property on purpose. The class summary says this is the project as it is saved on disk, and a public getter on such a type would probably be picked up by whatever writes it. That would put a derived value into the stored file. A method keeps the stored shape as it is. The enum is likewise never the type of a property here, so its numeric values do not reach saved data through this class.

Take a project with two entries in MemberRoleDecisions, one in MemberCrossSectionDecisions and nothing in the other two manual lists. With the present lines the only way to learn this is to read four counts by hand: 2, 0, 1 and 0. With the new method the answer is MemberRole combined with MemberCrossSection, which is 1 | 4, or 5. Calling WithoutManualDecisions for MemberCrossSection alone gives a project whose cross-section list is empty and whose role list is the same list with its two entries. Calling it with no argument empties both.

Now take a project with no manual entries but thirty in ConnectionMemberSetDecisions. GetManualDecisionKinds gives None, because the pool does not count. WithoutManualDecisions then has nothing to discard and returns the same instance. I prefer that to an equal copy, since a caller can compare references to see whether anything has changed. The same happens when the requested kinds and the present kinds do not overlap, for example asking to discard MemberRole when only cross-section decisions exist.

Masking the request with the kinds that are present also settles odd arguments. Passing None gives the same instance back. A value with bits outside the four flags has those bits dropped by the mask, so it neither throws nor touches anything. I considered rejecting such values, but ignoring them is harmless here, and it leaves a single path through the method.

One existing comment would become false. ConnectedMemberModelTypeDecisions is described as empty when the backend has not computed them. Once choices can be discarded, an empty list has a second cause, so the comment has to mention it. Nothing in these lines lets a reader tell the two cases apart, and I do not try to: the comment already says that an entry confirmed by automatic detection is dropped on save, so an absent entry does not by itself point to a problem.

MemberEndNormalizationDecisions needs a judgement. Its comment speaks of decisions on open questions, namely whether an almost-collinear chain is aligned and merged and whether merged ends are normalized, without saying outright that the user makes them. They are keyed per member and answer something detection leaves open, so they are probably user input. I count them as manual, and since the kinds can be selected, a caller that wants to keep them can discard the other three.

CustomConversions is also edited in the UI, so someone may expect a reset to clear it. Its comment describes conversions from the nested project's settings, not an override of detection, and it is held through GetRefList and SetRefList instead of a plain list. I leave it alone and say so in its comment. The with expression does rest on how the base type copies those references. That is probably the ordinary record copy, which would leave both projects pointing at the same conversions, but it still has to be checked before a caller edits the result's conversions in place.

Compatibility is simple. The existing properties keep their names, types, accessors and defaults, and the default empty arrays are the same kind of value the reset writes. Code that already empties lists by hand goes on working. Two new public methods and one new public enum are all that a caller gains. The remaining risk is a null list set through an init accessor, which the non-nullable types already rule out; the query would throw on it, as any reader of Count does today.

Tests should pin down the boundaries more than the happy path. An empty project reports None, and each list filled alone reports exactly its own flag. A filled ConnectionMemberSetDecisions reports None and survives a full reset. Discarding one kind leaves the other three lists as the same references, and the source project keeps all its entries. A reset with nothing to discard returns the same reference. A further check worth having is that saving a project writes the same content as before the methods existed.

@@ -7,6 +7,43 @@
 
 namespace PrideZa.DataModel.Checkbot
 {
+	/// <summary>
+	/// Kinds of manual decisions by which the user overrides automatic detection in a <see cref="Project"/>.
+	/// </summary>
+	[Flags]
+	public enum ManualDecisionKinds
+	{
+		/// <summary>
+		/// No manual decision, automatic detection applies everywhere.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// See <see cref="Project.MemberRoleDecisions"/>.
+		/// </summary>
+		MemberRole = 1 << 0,
+
+		/// <summary>
+		/// See <see cref="Project.ConnectedMemberModelTypeDecisions"/>.
+		/// </summary>
+		ConnectedMemberModelType = 1 << 1,
+
+		/// <summary>
+		/// See <see cref="Project.MemberCrossSectionDecisions"/>.
+		/// </summary>
+		MemberCrossSection = 1 << 2,
+
+		/// <summary>
+		/// See <see cref="Project.MemberEndNormalizationDecisions"/>.
+		/// </summary>
+		MemberEndNormalization = 1 << 3,
+
+		/// <summary>
+		/// Every kind of manual decision.
+		/// </summary>
+		All = MemberRole | ConnectedMemberModelType | MemberCrossSection | MemberEndNormalization
+	}
+
 	/// <summary>
 	/// CBProject as is saved on disk. 
 	/// </summary>
@@ -83,6 +120,8 @@
 		///
 		/// Role affects cross-section extraction and topological detection only;
 		/// stored ConnectedMemberType stays unchanged after save.
+		///
+		/// Manual decision of kind <see cref="ManualDecisionKinds.MemberRole"/>.
 		/// </summary>
 		public IReadOnlyList<MemberRoleDecision> MemberRoleDecisions { get; init; } = Array.Empty<MemberRoleDecision>();
 
@@ -91,6 +130,8 @@
 		/// the backend (CONN_validConnectionsData). Normalized on save: an entry matching an
 		/// automatically-detected non-custom set is dropped, so this holds only the option pool
 		/// behind what was validated. Empty when the backend has not computed them.
+		/// Not a manual decision: <see cref="WithoutManualDecisions"/> keeps the pool, so the user
+		/// can still choose from it afterwards.
 		/// </summary>
 		public IReadOnlyList<ConnectionMemberSetDecision> ConnectionMemberSetDecisions { get; init; } = Array.Empty<ConnectionMemberSetDecision>();
 
@@ -98,7 +139,8 @@
 		/// The manual modified connected member type per connection member, the user's choice
 		/// validated against <see cref="ConnectionMemberSetDecisions"/>. Normalized on save: an
 		/// entry at a valency automatic detection confirms is dropped. Empty when the backend has
-		/// not computed them.
+		/// not computed them or when the user's choices were discarded.
+		/// Manual decision of kind <see cref="ManualDecisionKinds.ConnectedMemberModelType"/>.
 		/// </summary>
 		public IReadOnlyList<ConnectedMemberModelTypeDecision> ConnectedMemberModelTypeDecisions { get; init; } = Array.Empty<ConnectedMemberModelTypeDecision>();
 
@@ -107,6 +149,7 @@
 		/// the old project is replaced by a blank project and the selected
 		/// model-data CrossSection is bound to the logical member.
 		/// No decision means no change from current detection.
+		/// Manual decision of kind <see cref="ManualDecisionKinds.MemberCrossSection"/>.
 		/// </summary>
 		public IReadOnlyList<MemberCrossSectionDecision> MemberCrossSectionDecisions { get; init; } = Array.Empty<MemberCrossSectionDecision>();
 
@@ -115,6 +158,7 @@
 		/// member chain is aligned and merged, and — once stress normalization is turned on — whether
 		/// merged ends of different genesis are normalized. Keyed by the member's
 		/// <see cref="GeometricMember.SourceId"/>.
+		/// Manual decision of kind <see cref="ManualDecisionKinds.MemberEndNormalization"/>.
 		/// </summary>
 		public IReadOnlyList<MemberEndNormalizationDecision> MemberEndNormalizationDecisions { get; init; } = Array.Empty<MemberEndNormalizationDecision>();
 
@@ -122,6 +166,8 @@
 		/// GCS/AuxSysClass custom conversions from
 		/// <c>Project.GeometricToPhysicalGeometrySettings.CustomConversions</c>.
 		/// The UI edits this exact nested-project entity list directly.
+		/// Project settings, not an override of detection: <see cref="WithoutManualDecisions"/>
+		/// does not clear them.
 		/// </summary>
 		[Aggregate]
 		public EntityList<CustomConversion> CustomConversions { get => GetRefList<CustomConversion>(); init => SetRefList(value); }
@@ -153,5 +199,61 @@
 		/// BIM code text comes from source-model Config and is not stored here.
 		/// </summary>
 		public string? DesignCode { get; init; }
+
+		/// <summary>
+		/// Kinds of manual decisions this project holds at least one entry of.
+		/// A method, not a property, so that the derived value stays out of the saved project.
+		/// </summary>
+		public ManualDecisionKinds GetManualDecisionKinds()
+		{
+			var kinds = ManualDecisionKinds.None;
+			if (MemberRoleDecisions.Count > 0)
+			{
+				kinds |= ManualDecisionKinds.MemberRole;
+			}
+			if (ConnectedMemberModelTypeDecisions.Count > 0)
+			{
+				kinds |= ManualDecisionKinds.ConnectedMemberModelType;
+			}
+			if (MemberCrossSectionDecisions.Count > 0)
+			{
+				kinds |= ManualDecisionKinds.MemberCrossSection;
+			}
+			if (MemberEndNormalizationDecisions.Count > 0)
+			{
+				kinds |= ManualDecisionKinds.MemberEndNormalization;
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Project with the given kinds of manual decisions discarded, so that automatic detection
+		/// applies to them again. This instance keeps its decisions; it is returned itself when
+		/// it holds nothing to discard.
+		/// </summary>
+		public Project WithoutManualDecisions(ManualDecisionKinds kinds = ManualDecisionKinds.All)
+		{
+			var discarded = kinds & GetManualDecisionKinds();
+			if (discarded == ManualDecisionKinds.None)
+			{
+				return this;
+			}
+
+			return this with
+			{
+				MemberRoleDecisions = discarded.HasFlag(ManualDecisionKinds.MemberRole)
+					? Array.Empty<MemberRoleDecision>()
+					: MemberRoleDecisions,
+				ConnectedMemberModelTypeDecisions = discarded.HasFlag(ManualDecisionKinds.ConnectedMemberModelType)
+					? Array.Empty<ConnectedMemberModelTypeDecision>()
+					: ConnectedMemberModelTypeDecisions,
+				MemberCrossSectionDecisions = discarded.HasFlag(ManualDecisionKinds.MemberCrossSection)
+					? Array.Empty<MemberCrossSectionDecision>()
+					: MemberCrossSectionDecisions,
+				MemberEndNormalizationDecisions = discarded.HasFlag(ManualDecisionKinds.MemberEndNormalization)
+					? Array.Empty<MemberEndNormalizationDecision>()
+					: MemberEndNormalizationDecisions
+			};
+		}
 	}
 }
